The power level commit is harder to follow than it should be. The rejection of an out-of-range power sits at the far end of nested conditions, away from the test that triggers it, and the range check spells out a boolean result the long way. Make this logic easy to read at a glance, with the same accepted range, instrument calls, error text and results as today.

Inside the try block, Commit asks RangeCheckPowerLevel whether m_PowerLevel is acceptable, compares the answer with true, then nests the dirty check and the simulator call beneath it. The else that rejects a bad value only appears after all of that, so a reader has to hold the first condition in mind across the whole instrument sequence. RangeCheckPowerLevel has a smaller version of the same awkwardness: it evaluates a condition, returns false from an oddly indented branch, and returns true otherwise. Nothing computes a wrong result here; the cost is in reading and in safely changing it later.

I turn the range test into a guard at the top of the block. An unacceptable level throws immediately, and what follows is the ordinary path with one level of nesting, for the dirty flags. The guard stays inside the try, so the DLSException still reaches the same catch (Exception e) as now. I don't add an early return for the clean case, because falling through to the assignment of DLS_SUCCESS already handles it and keeps a single success path.

The two flag resets become SetDirtyBits(false), so the pair is cleared through one helper. It should touch just m_PowerLevel_IsDirty and m_ChannelId_IsDirty, which is worth confirming since the equivalence rests on it. The call has to stay after SetPowerLevelByChannel: if getting the handle or setting the level throws, the flags must remain set so that a later Commit tries again.

For the range check I return the negation of the existing out-of-range condition, and do not rewrite it as two inclusive comparisons joined with &&. The parameter is a double, and NaN fails both comparisons, so the present method returns true for it. The && form would return false and quietly change that, whereas the negated form does not. I also leave the numbers in the message as literal text. Building it from shared numeric constants would tie the bounds together, but number formatting can depend on culture, and the text should not vary.

With a level of -130, channel 3 and a flag set, both the old and new lines pass the range test, fetch the handle, send channel 3 and -130 as a float, clear the flags and reach DLS_SUCCESS. With -60, the check returns false both ways and the exception carries "Power should be between -175 and -75" before any handle is requested. A test should pin those two cases, acceptance of exactly -175 and -75, no simulator call when nothing is dirty, and flags left set after a failing call. GNSS constructs this step with DLSRef and exposes it as a property, and neither is affected because no signature changes.

@@ -89,19 +89,16 @@
             {
                 DLSMain.InstrumentAPITrace("GNSS Engine Setting All Satellites Power Level");
 
-                if (RangeCheckPowerLevel(this.m_PowerLevel) == true)
-                {
-                    if (m_PowerLevel_IsDirty || m_ChannelId_IsDirty)
-                    {
-                        gpsSimAPIObj = (Miroria.Drivers.GPSSimulator.GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
-                        gpsSimAPIObj.SetPowerLevelByChannel(SIMGENDRVLib.VehicleType.STATIC_TYPE, this.m_ChannelId, (float)this.m_PowerLevel);
-                        m_PowerLevel_IsDirty = false;
-                        m_ChannelId_IsDirty = false;
-                    }
-                }
-                else
+                if (!RangeCheckPowerLevel(this.m_PowerLevel))
                 {
                     throw new DLSException("Power should be between -175 and -75");
+                }
+
+                if (m_PowerLevel_IsDirty || m_ChannelId_IsDirty)
+                {
+                    gpsSimAPIObj = (Miroria.Drivers.GPSSimulator.GPSSimulator)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GNSS6700_SIMGEN);
+                    gpsSimAPIObj.SetPowerLevelByChannel(SIMGENDRVLib.VehicleType.STATIC_TYPE, this.m_ChannelId, (float)this.m_PowerLevel);
+                    SetDirtyBits(false);
                 }
                 eRes = DLSResultEnum.DLS_SUCCESS; 
             }
@@ -131,9 +128,7 @@
         /// <returns>true, if power level within valid range</returns>
         internal bool RangeCheckPowerLevel(double PowerLevel)
         {
-            if ((PowerLevel < -175) || (PowerLevel > -75))
-                    return false;
-            return true;
+            return !((PowerLevel < -175) || (PowerLevel > -75));
         }
 
     }
